Saving an image with a different layer choice should change its position and nothing else that the editor does not show. Today the element is rebuilt from the source, left, top, width and height alone, so any other attribute on it is lost, while a save that keeps the layer preserves them. The form is also filled from the last child with the requested name, whereas saving writes to the first, so with duplicate names one image's values overwrite another's. The page should load, update and move one and the same element, the first match. Adding new images stays as it is.

The save path treats an existing image in two quite different ways. When radioMTLayer is checked, UpdateField finds the child whose name equals textEleH.Text and rewrites its text and its left, top, width and height on the node itself. When another layer is chosen, it removes that node and calls AddField, which creates a new element with the same name and fills it from the text boxes. The user sees one save button, but the second route throws away everything the page does not know about.

What gets lost is any attribute other than the four the editor shows. The existing comment in UpdateField admits this: only the source and the four attributes carry over. Whether a given layout has such attributes depends on the rest of the program, which I would have to check, but the page has no business deciding that they are worthless. A change of layer is a change of position, and it should not act as a silent clean-up of the element.

Take an image2 element with left 40, top 10, width 80, height 30, an extra attribute alt set to Logo, and the text logo.gif. If the user picks the front layer and saves, the present code removes that node, creates a new image2, writes the four numbers and logo.gif, and alt is gone. With the new code the same values are written to the node that is already there, the node is taken out and put back at its new position, and alt is still Logo.

The second mismatch is in how the form is filled. The loop in InitCtrl does not stop at a match, so when two children share the name, the last one supplies the values. Both loops in UpdateField end with a break after the first match. The page therefore shows one element and writes to another, which is the same underlying fault: it never settles on which element is being edited.

A short example shows the damage. Suppose the form has two children called image1, the first with a.gif and left 5, the second with b.gif and left 200. Today the boxes show b.gif and 200, and a save that keeps the layer puts b.gif and 200 into the first one, so a.gif disappears from the layout although the user touched nothing. With the loop stopping at the first match, the boxes show a.gif and 5, and the same save leaves both elements as they were.

I choose the first match rather than the last because that is what the save already does. Turning it round would mean changing which element gets written, and that is the riskier half to alter. With unique names, which is surely the normal case, first and last are the same child and the form is filled exactly as before. Someone with duplicate names will notice that the boxes now describe the earlier element, and that is intended.

For the move itself, the smallest remedy would be to copy the missing attributes from the old node to the one AddField creates. I do not like it, because it keeps two elements in play and needs a rule for which attribute wins. XmlElement nodes can be removed from their parent and inserted again in the same document, carrying their attributes with them. Reusing the node makes the preservation automatic, and no list of attributes has to be maintained.

To do that, I need the two halves of AddField separately: writing the editor values into an element, and putting an element in its layer. The code for both already exists in sequence, so I give each half its own method, WriteField and PlaceField, and both take the element as a parameter. AddField then creates its numbered element and calls the two in the order it follows today. The image naming and the layer rules stay where they are.

That leaves the branch of AddField that builds an element from textEleH.Text. It exists only so UpdateField can recreate the node it has just removed, and once the node is reused nothing needs it. I drop it and keep the check for an empty element name around the creation, which mirrors the guard at the top of UpdateField. The summary comment should say that AddField does nothing when a name is set, since that becomes true.

UpdateField then becomes a single loop. It finds the first child with the name, calls WriteField on it, and only if radioMTLayer is not checked removes it and hands it to PlaceField. The long block of assignments in the in-place branch can go, because WriteField applies the same rules: an empty source becomes x.gif, a left or top that is not numeric becomes 1, and a width or height that is not numeric becomes an empty string. One copy of those rules also means the two routes cannot drift apart.

The order inside the loop matters. I remove the node before asking PlaceField for a position, just as the present code removes it before calling AddField. That way the layer logic looks at the form without the moved element in it and cannot pick the element itself as its own reference point. Writing the values before the removal is harmless, since the text and attributes belong to the node and not to its place among the children.

The break must stay directly after that work. Removing a child while a foreach runs over ChildNodes is only safe if the loop does not go on, and putting the node back further along could otherwise make it come up a second time. The loop still iterates with XmlElement as its variable type, as both present loops do, so I change nothing about which kinds of child nodes it accepts. If no child has the name, the loop finishes without altering the document, also as now.

Some things remain as they are on purpose. Setting InnerText still replaces whatever content the element had, so a moved image ends with just its source as text, as both routes give today. The four edited attributes still follow the text boxes, including when a box is emptied, so clearing the width stores an empty width on a moved element too. The only difference in the saved XML after a move is that the other attributes survive, and perhaps the order in which attributes are written, which carries no meaning in XML.

A test should pin down the move first: an element with an extra attribute, saved with radioBRFront and again with radioSDBack, must keep that attribute, carry the new four values and appear once in the form. A save with radioMTLayer must leave its position untouched. For duplicate names, loading must show the first child's values, and an unchanged save must leave both children alone. Finally, adding an image with an empty element name should still create one numbered element with the usual fallbacks, because that path now runs through the two separated methods.

@@ -134,8 +134,8 @@
         {
             foreach (XmlNode node in xmlForm.DocumentElement.ChildNodes)
             {
-                // The loop does not stop at a match, so if several children share the name the
-                // last one supplies the values; with no match the fields stay empty.
+                // The first match supplies the values, because that is the child UpdateField
+                // writes to; with no match the fields stay empty.
                 if (node.Name == textEleH.Text)
                 {
                     imgSrc = node.InnerText;
@@ -143,6 +143,7 @@
                     top = LayUtil.GetAttribute(node, "top");
                     width = LayUtil.GetAttribute(node, "width");
                     height = LayUtil.GetAttribute(node, "height");
+                    break;
                 }
             }
 
@@ -192,7 +193,8 @@
 
     /// <summary>
     /// Builds a fresh element from the editor fields and places it among the root's children
-    /// according to the layer radio buttons.
+    /// according to the layer radio buttons. Does nothing when an element name is set, because
+    /// UpdateField handles existing elements.
     /// </summary>
     private void AddField()
     {
@@ -218,14 +220,17 @@
             }
             curmax++;
             XE = xmlForm.CreateElement("image" + curmax.ToString());
-        }
-        else
-        {
-            // Reached when UpdateField moves an element to another layer. The old node is already
-            // removed, so the same name is reused.
-            XE = xmlForm.CreateElement(textEleH.Text);    
-        }
-
+            WriteField(XE);
+            PlaceField(XE);
+        }
+    }
+
+    /// <summary>
+    /// Writes the editor fields into the given element as its text and its four position and size
+    /// attributes. Any other attribute of the element is left alone.
+    /// </summary>
+    private void WriteField(XmlElement XE)
+    {
         // An empty source falls back to "x.gif".
         if (textImgSrc.Text != "")
             XE.InnerText = textImgSrc.Text;
@@ -249,7 +254,14 @@
             LayUtil.SetAttribute(XE, "height", textHeight.Text);
         else
             LayUtil.SetAttribute(XE, "height", "");
-
+    }
+
+    /// <summary>
+    /// Inserts the given element among the root's children according to the layer radio buttons.
+    /// An element that is being moved must be removed from the root first.
+    /// </summary>
+    private void PlaceField(XmlElement XE)
+    {
         //get layer
         if (radioSDBack.Checked)  //send to back
         {
@@ -281,55 +293,22 @@
         if (textEleH.Text == "")
             return;  //use add when element not exist
 
-        // With radioMTLayer checked, the element keeps its position and only its text and four
-        // attributes are rewritten, using the same defaults as AddField.
-        if (radioMTLayer.Checked)
-        {
-            foreach (XmlElement node in xmlForm.DocumentElement.ChildNodes)
-            {
-                if (node.Name == textEleH.Text)
-                {
-                    if (textImgSrc.Text != "")
-                        node.InnerText = textImgSrc.Text;
-                    else
-                        node.InnerText = "x.gif";
-                    if (LayUtil.IsNumeric(textLeft.Text))
-                        LayUtil.SetAttribute(node, "left", textLeft.Text);
-                    else
-                        LayUtil.SetAttribute(node, "left", "1");
-                    if (LayUtil.IsNumeric(textTop.Text))
-                        LayUtil.SetAttribute(node, "top", textTop.Text);
-                    else
-                        LayUtil.SetAttribute(node, "top", "1");
-                    if (LayUtil.IsNumeric(textWidth.Text))
-                        LayUtil.SetAttribute(node, "width", textWidth.Text);
-                    else
-                        LayUtil.SetAttribute(node, "width", "");
-                    if (LayUtil.IsNumeric(textHeight.Text))
-                        LayUtil.SetAttribute(node, "height", textHeight.Text);
-                    else
-                        LayUtil.SetAttribute(node, "height", "");
-                    break;
-                }
-            }
-
-        }
-        else //change layer
-        {
-            // Changing layer removes the node and lets AddField re-create it at the new position.
-            // Only the source and the four attributes carry over, so any other attributes of the
-            // old node are dropped.
-            foreach (XmlElement node in xmlForm.DocumentElement.ChildNodes)
-            {
-                if (node.Name == textEleH.Text)
+        foreach (XmlElement node in xmlForm.DocumentElement.ChildNodes)
+        {
+            if (node.Name == textEleH.Text)
+            {
+                WriteField(node);
+                // With radioMTLayer checked, the element keeps its position. Any other choice takes
+                // the same node out and puts it back in the new layer, so the attributes that the
+                // editor does not show stay on it.
+                if (!radioMTLayer.Checked) //change layer
                 {
                     xmlForm.DocumentElement.RemoveChild(node);
-                    AddField();
-                    // The break ends the enumeration right after the collection has been changed
-                    // by RemoveChild.
-                    break;
+                    PlaceField(node);
                 }
-
+                // The break also ends the enumeration right after a move has changed the
+                // collection.
+                break;
             }
         }
 
